Thin lines are always lightened toward white, which is only right on white paper. BlackColor can already be changed for a different look, but on dark or tinted paper a faint line turns brighter than its surroundings instead of receding, and a thin rule over a filled area gets a whitish fringe. Let a program state the paper colour once for all output, obtain a matching brush to paint the paper with, and state a different background for a single element or pen. Programs that state nothing must get exactly the pens they get today.

The place that matters is the branch of CreatePen for widths under half a unit. It multiplies wid by scale to get s2, takes the square root as tw, and when s2 is below .5 it mixes the requested colour with Color.White, using tw as the share of the line colour. The pen keeps its thin width and gets the mixed colour. That is a cheap way of making a hairline look light, and it works because the mix moves toward whatever lies behind the line.

The flaw is that "whatever lies behind the line" is written down as Color.White three times, once per channel. The comment on the shared fields says outright that changing BlackColor changes the colour of everything drawn afterwards, so recolouring the output is an intended use. The ink can be changed, but the ground it fades into cannot, and the two only make sense together.

Numbers make this concrete. Take white ink on paper of 32, 32, 32, with a width of 0.25 and a scale of 1. Then s2 is 0.25 and tw is 0.5, and each channel comes out as 127 plus 127, which is 254. The hairline that should be half strength is practically full white. With the paper colour known, each channel is 127 plus 16, which is 143, a gray that sits between ink and paper as the technique intends.

Black ink shows the other face of it. On a yellow fill of 255, 255, 0, the same width gives 127, 127, 127 today, a neutral gray that does not belong on yellow. Mixed with the fill it gives 127, 127, 0, a darker yellow. So one global paper colour is not enough: a filled area changes the ground for the elements on top of it while the paper itself stays what it is.

That leads me to two levels. PaperColor is static, beside the shared values for black, because paper is a fact about the whole output. Backdrop is an instance field, because sitting on a filled area is a fact about one element. Color.Empty in Backdrop means the element has no ground of its own and the paper applies. Both constructors set it to Color.Empty, so every element starts out on bare paper.

I consider deriving the ground from BlackColor instead, for example assuming dark paper when the ink is light. I reject that because it is guesswork: blue ink says nothing about whether the sheet is white or cream. I also consider a translucent pen, letting the drawing surface do the mixing. That would handle any ground without a setting, but it changes the kind of colour the pens carry, and the output may end up in formats where transparency behaves differently. The present mix yields an opaque colour, and I want to keep that property.

The existing CreatePen signature with three arguments has to stay, since other drawing code probably calls it. It now hands over to a form that takes the background as a fourth argument, passing PaperColor. Existing calls therefore follow the paper setting without being touched. CreateElementPen is the instance counterpart and passes Backdrop. I let it take the width as an argument and do not read lnwid, because nothing here says that lnwid is in the unit CreatePen expects, and a wrong assumption would be off by a constant factor.

Empty needs a single meaning wherever it can arrive. In the thin branch the background is resolved first: an empty one becomes PaperColor, anything else is used as given. For PaperColor itself the setter turns Color.Empty into Color.White. Without that, Color.Empty would count as 0, 0, 0 and every hairline would silently darken, which is the opposite of what somebody clearing the setting wants.

PaperBrush exists because fading toward a colour only looks right if that same colour is really painted underneath. Whoever fills the page can take the brush from here and be sure the two agree. I give it no setter: the setter of PaperColor builds the brush, so there is one way to change the pair. I do not dispose the previous brush when the colour changes, because it can be the shared Brushes.White or still be in use by a caller.

Identical results for programs that set nothing are the strictest requirement, and rounding is where they could slip. The present lines cut each share to a whole number separately and then add them. FadeColor does the arithmetic in the same order, with only the source of the second share differing. With white as the default, black at 0.25 still gives 0 plus 127, which is 127, as the comment says. Adding first and cutting afterwards would look tidier but would shift some channels by one.

The limit stays as it is. The comparison is strictly less than .5, so a scaled width of exactly .5 does not enter the mixing branch, and the background plays no part there. At the other end, a width of 0 gives a weight of 0 and the pen takes the ground colour entirely. Today that is white regardless of the paper, so on the dark sheet such a line would show up as a bright one; with the paper stated it becomes 32, 32, 32 and disappears.

Alpha deserves a remark. The mix reads only red, green and blue and builds the result with the three-argument FromArgb, so a translucent line colour already comes out opaque in the thin branch. I keep that and say so in the summary of FadeColor. The same goes for a translucent background: its alpha is not considered. Color.Transparent carries white channels, so it acts as white for the mix.

The setting is static, so it carries the same caveat as the colour for black: it affects pens created afterwards, not ones already made, and a program that draws two outputs with different paper has to set it between them. Elements that want their own ground must go through CreateElementPen or pass the colour themselves. Drawing code elsewhere that keeps using the three-argument form gets the paper colour only, and it still has to be checked which elements draw on top of fills.

A test should first pin the defaults: black at width 0.25 and scale 1 gives 127 in all channels, and so does width 0.5 at scale 0.5. Then, with PaperColor at 32, 32, 32, white ink gives 143, and an element whose Backdrop is yellow gives 127, 127, 0 for black whatever the paper is. Clearing Backdrop returns the element to the paper colour, and setting PaperColor to Color.Empty returns to the first result. Since the state is static, each test has to put white back when it finishes.

@@ -9,10 +9,13 @@
     {
         /// <summary>
         /// These values are shared by every element, so changing BlackColor changes the colour of
-        /// everything drawn afterwards.
+        /// everything drawn afterwards. Changing PaperColor changes the colour that thin lines
+        /// created afterwards fade toward, except where a line is given a backdrop of its own.
         /// </summary>
         private static Brush _BlackBrush = Brushes.Black;
         private static Color _BlackColor = Color.Black;
+        private static Brush _PaperBrush = Brushes.White;
+        private static Color _PaperColor = Color.White;
         /// <summary>
         /// Brush that is used for black
         /// </summary>
@@ -47,6 +50,35 @@
         }
 
         /// <summary>
+        /// Color of the paper that the output is drawn on. Lines too thin to be drawn at full
+        /// strength fade toward it. It is white unless it is set, and Color.Empty puts white back.
+        /// </summary>
+        public static Color PaperColor
+        {
+            get
+            {
+                return _PaperColor;
+            }
+            set
+            {
+                _PaperColor = value.IsEmpty ? Color.White : value;
+                // The old brush is not disposed, it may be a shared one or still be in use.
+                _PaperBrush = new SolidBrush(_PaperColor);
+            }
+        }
+
+        /// <summary>
+        /// Brush to paint the paper with. There is no setter, so that it always matches PaperColor.
+        /// </summary>
+        public static Brush PaperBrush
+        {
+            get
+            {
+                return _PaperBrush;
+            }
+        }
+
+        /// <summary>
         /// Dimensions of the VG object
         /// </summary>
         public int cx, cy;
@@ -55,6 +87,11 @@
         /// width of the line if appropriate
         /// </summary>
         public float lnwid;
+        /// <summary>
+        /// Color directly behind this element, for an element that is drawn on top of a filled area.
+        /// Color.Empty means that the element sits on the bare paper, see PaperColor.
+        /// </summary>
+        public Color Backdrop;
         /// <summary>
         /// information about the VG page and margins
         /// </summary>
@@ -76,6 +113,7 @@
             dy = 0;
             MoveAbsolute = false;
             pg = null;
+            Backdrop = Color.Empty;
         }
 
         /// <summary>
@@ -95,6 +133,7 @@
             dy = ey;
             MoveAbsolute = ima;
             pg = ipg;
+            Backdrop = Color.Empty;
         }
 
         /// <summary>
@@ -169,22 +208,63 @@
         /// <returns></returns>
         public static Pen CreatePen(Color color, float wid, float scale)
         {
+            return CreatePen(color, wid, scale, PaperColor);
+        }
+
+        /// <summary>
+        /// Create Pen to be used for this element. A thin line fades toward the element's own
+        /// Backdrop, or toward PaperColor when no Backdrop is set.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="wid"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        public Pen CreateElementPen(Color color, float wid, float scale)
+        {
+            return CreatePen(color, wid, scale, Backdrop);
+        }
+
+        /// <summary>
+        /// Mix a line color with the color behind the line. The result is always opaque.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="under"></param>
+        /// <param name="weight">share of the line color, from 0 to 1</param>
+        /// <returns></returns>
+        private static Color FadeColor(Color color, Color under, float weight)
+        {
+            // Each share is cut to a whole number before the two are added, so the sum can be one
+            // less than the exact mix but never more than 255.
+            int red = (int)(weight * color.R);
+            int reds = (int)((1 - weight) * under.R);
+            int green = (int)(weight * color.G);
+            int greens = (int)((1 - weight) * under.G);
+            int blue = (int)(weight * color.B);
+            int blues = (int)((1 - weight) * under.B);
+            return Color.FromArgb(red + reds, green + greens, blue + blues);
+        }
+
+        /// <summary>
+        /// Create Pen to be used on a known background
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="wid"></param>
+        /// <param name="scale"></param>
+        /// <param name="backdrop">color behind the line, Color.Empty for the bare paper</param>
+        /// <returns></returns>
+        public static Pen CreatePen(Color color, float wid, float scale, Color backdrop)
+        {
             Pen pn;
             // The width is multiplied by the output's Scale before the size is chosen.
             float s2 = wid * scale;
             float tw = (float) Math.Sqrt(s2);
             // Pens thinner than half a unit are drawn at that thin width but in a colour blended
-            // toward white, with sqrt of the width as the weight. For example, a width of 0.25
-            // gives a weight of 0.5, so black becomes gray 127.
+            // toward the color behind the line, with sqrt of the width as the weight. For example,
+            // a width of 0.25 gives a weight of 0.5, so black on white paper becomes gray 127.
             if (s2 < .5)
             {
-                int red = (int)(tw * color.R);
-                int reds = (int)((1 - tw) * Color.White.R);
-                int green = (int)(tw * color.G);
-                int greens = (int)((1 - tw) * Color.White.G);
-                int blue = (int)(tw * color.B);
-                int blues = (int)((1 - tw) * Color.White.B);
-                pn = new Pen(Color.FromArgb(red + reds, green + greens, blue + blues), s2);
+                Color under = backdrop.IsEmpty ? PaperColor : backdrop;
+                pn = new Pen(FadeColor(color, under, tw), s2);
             }
             else
             {
